When a received container's description names a document file or signature file that is not in the archive, reading stops with an exception. The caller gets no object at all, so the exchange identifier, the participants and the intact documents are lost too, just when they are needed to report the fault to the sender.

Callers should be able to ask for a tolerant read that keeps everything readable and tells them which named files were absent. A missing description must still be an error, and existing callers must see exactly the behaviour and messages they get today.

Receiving happens inside a constructor: it takes the file name and the bytes, sets FileName and goes on to parse. Any exception on that path means the caller never holds an object. That is fine for an archive that cannot be understood at all, but it is a harsh answer when one attachment out of several is absent.

The loop over the document elements is where this bites. For a content element it takes the file name and passes readFile's result straight to setTransportContent. For each signature element it calls readFile while filling in the DigitalSignInfo. readFile throws as soon as the name has no entry in the archive, so the first gap ends everything, including documents already added to docs.

The loss matters because of what callers do with a container. They answer using its Recipient, Sender and ExchangeId, and one of them sets an exchange type of "ОшибкаОбработкиПакета" on a container, which looks like a reply saying that processing failed. Building such a reply needs the header of the broken container, and today that is the thing that disappears with the exception.

Suppose a container called ex.zip describes two documents, a.xml and b.xml, each with one signature, a.p7s and b.p7s, and the archive lacks b.xml. Today the constructor throws "В транспортном контейнере ex.zip нет файла b.xml" and nothing else survives. With the tolerant read the caller gets a container with both documents in description order: the first complete, the second with DocFileName equal to b.xml, its signature loaded and setTransportContent never called. MissingFiles holds the single name b.xml.

If b.p7s is the absent one instead, today's message is the same with b.p7s at the end. In the tolerant read the second document has its content, its SignList has no item for that signature, and MissingFiles holds b.p7s. I prefer leaving the signature out to adding a DigitalSignInfo with null SignData, because code that walks SignList probably expects every item to carry bytes.

Tolerance has to be something the caller asks for. One caller orders encrypted documents by DocEncryptedContent.Length, and a document whose content never arrived would probably have null there and fail in a much less obvious place. So the two-argument constructor passes false to a new three-argument one, and with false every read ends in the same readFile call with the same exception text.

I choose a separate constructor over an optional parameter on the existing one. An optional parameter keeps source compatible but changes the compiled signature, and several plugins that may be built separately call this constructor. A settable property is no use either: reading is finished by the time a caller could set it. For the same reason the flag is stored before parse runs.

Another route is to put more data on the exception and let callers dig the header out of it. That turns a result into an error payload and still drops the documents that are intact. Catching the exception per document inside the loop is no better, since it would also swallow unrelated failures from setTransportContent. Checking for the entry before reading is narrower and says exactly what is being tolerated.

The check goes in a small helper next to readFile. It returns a bool and hands the bytes out separately, so an absent file cannot be confused with whatever readMemoryFile returns for a present one. Only the two reads driven by document elements use it. The description itself still goes through readFile directly, because without it there is no header and no list of names, and a tolerant result would be an empty shell. The optional signature of the description is already guarded by its own existence check, so it needs no change.

Two smaller cases deserve a decision. Several elements may name the same absent file, so a name is recorded once and the list reads as a set of files, not of references. A content element without a usable file name is treated like any other absent entry: whatever name the attribute read returns is recorded, possibly an empty string. The list is exposed read-only, since callers have no reason to alter a record of what arrived.

The tolerant result is meant for inspection and for answering the sender, not for forwarding as if it were whole. A document without content keeps its compressed and encrypted marks from the description, so how decompress copes with absent content still has to be checked before someone calls it on such a document. I do not forbid rebuilding, because a caller may legitimately supply the lost content first. A subclass that replaces parse completely will not honour the flag unless it calls the base version, and whether the existing subclass does that also needs checking. The comments that say a missing file always throws have to mention the new mode.

Tests should pin both modes on the same archives. For ex.zip without b.xml, the two-argument constructor and the three-argument one with false must throw the present text, while true must give two documents, the right header and one missing name. The same pair is needed for an absent signature, plus a case with two elements naming one absent file that expects one entry. A complete archive read with true should give an empty MissingFiles and the same documents as a strict read, and an archive without the description must throw in both modes.

@@ -6,7 +6,9 @@
  * serializes the description first and zips it with the files the description names. To receive,
  * the (filename, content) constructor unzips the archive, verifies the description signature if
  * present, and rebuilds the header and document list from the description, loading every
- * referenced file from the archive. Subclasses can change the description and document type
+ * referenced file from the archive. A referenced file that is not in the archive is an error,
+ * unless the constructor is told to allow missing files: then the rest is read and the absent
+ * names are listed in MissingFiles. Subclasses can change the description and document type
  * through the virtual generateDescription, parse and createDocument.
  */
 using System;
@@ -77,6 +79,19 @@
         public byte[] PackageDescription { get; protected set; }
 
         /// <summary>
+        /// Set only by the receiving constructor, before parse runs; false means that the first
+        /// missing file ends the parsing with an exception.
+        /// </summary>
+        private readonly bool allowMissingFiles;
+        private readonly List<string> missingFiles = new List<string>();
+        /// <summary>
+        /// Имена файлов документов и подписей, названных в описании принятого контейнера, но отсутствующих
+        /// в архиве (каждое имя - один раз). Заполняется только при разборе с allowMissingFiles = true,
+        /// в остальных случаях список пуст
+        /// </summary>
+        public IList<string> MissingFiles { get { return missingFiles.AsReadOnly(); } }
+
+        /// <summary>
         /// Docs exposes this same list, so documents added through it are also written by
         /// createContainer.
         /// </summary>
@@ -110,8 +125,19 @@
         /// <summary>
         /// Разбирает принятый контейнер
         /// </summary>
-        public UniFormatContainer(string filename, byte[] content) : this()
-        {
+        public UniFormatContainer(string filename, byte[] content) : this(filename, content, false)
+        {
+        }
+
+        /// <summary>
+        /// Разбирает принятый контейнер. При allowMissingFiles = true отсутствие в архиве файла документа или
+        /// подписи, названного в описании, не прерывает разбор: имя попадает в MissingFiles, а документ остается
+        /// в списке без этого содержимого или без этой подписи. Само описание обязательно в любом случае
+        /// </summary>
+        public UniFormatContainer(string filename, byte[] content, bool allowMissingFiles) : this()
+        {
+            // parse reads the flag, so it has to be stored first.
+            this.allowMissingFiles = allowMissingFiles;
             // FileName is set before parse so that parse's error messages can name the archive.
             FileName = filename;
             parse(content);
@@ -267,7 +293,8 @@
             {
                 throw new Exception("Файл " + FileName + " не является транспортным контейнером (zip-архивом): " + e.Message, e);
             }
-            // The description is mandatory: readFile throws if it is absent.
+            // The description is mandatory: readFile throws if it is absent, whatever
+            // allowMissingFiles says, because nothing else can be read without it.
             PackageDescription = readFile(DESCRIPTION_FILE, files);
             // The signature is checked only when present; checkDetachedSignature verifies it
             // against the raw description bytes and throws on mismatch, so nothing is read from a
@@ -316,18 +343,23 @@
                 doc.Crypted = XmlUtil.getAttrValue(d, "зашифрован") == "true";
                 XmlNode c = XmlUtil.getFirstSubnodeByTag(d, "содержимое");
                 // Documents without a content element are kept with only their signatures; a
-                // content element naming a file missing from the archive makes readFile throw.
+                // content element naming a file missing from the archive is an exception or, with
+                // allowMissingFiles, leaves the document with its file name but without content.
                 if (c != null)
                 {
                     doc.DocFileName = XmlUtil.getAttrValue(c, "имяФайла");
-                    doc.setTransportContent(readFile(doc.DocFileName, files));
+                    byte[] data;
+                    if (readReferencedFile(doc.DocFileName, files, out data))
+                        doc.setTransportContent(data);
                 }
                 foreach (XmlNode s in XmlUtil.getSubnodesByTag(d, "подпись"))
                 {
                     string signFile = XmlUtil.getAttrValue(s, "имяФайла");
-                    // Each signature file must exist too; its data is loaded as is and not
-                    // verified here.
-                    doc.SignList.Add(new DigitalSignInfo() { FileName = signFile, Role = XmlUtil.getAttrValue(s, "роль"), SignData = readFile(signFile, files) });
+                    // Each signature file must exist too, or with allowMissingFiles the signature
+                    // is left out of SignList; its data is loaded as is and not verified here.
+                    byte[] signData;
+                    if (readReferencedFile(signFile, files, out signData))
+                        doc.SignList.Add(new DigitalSignInfo() { FileName = signFile, Role = XmlUtil.getAttrValue(s, "роль"), SignData = signData });
                 }
                 // Documents keep the order in which they appear in the description.
                 docs.Add(doc);
@@ -343,6 +375,24 @@
         }
 
         /// <summary>
+        /// Читает файл, названный в элементе документа. Возвращает false, если файла нет в архиве и это
+        /// разрешено allowMissingFiles; имя файла тогда попадает в MissingFiles
+        /// </summary>
+        private bool readReferencedFile(string name, List<MemoryFile> files, out byte[] data)
+        {
+            if (allowMissingFiles && !MemoryFile.fileExists(name, files))
+            {
+                // Several elements can name the same absent file; it is listed once.
+                if (!missingFiles.Contains(name)) missingFiles.Add(name);
+                data = null;
+                return false;
+            }
+            // Without the option a missing file ends here with readFile's exception.
+            data = readFile(name, files);
+            return true;
+        }
+
+        /// <summary>
         /// Документ, создаваемый при разборе принятого контейнера
         /// </summary>
         protected virtual UniFormDocument createDocument()
